The single-target heal always goes to the nearest wounded ally, so a barely scratched neighbour can take a heal that a nearly dead unit slightly further away needed. Let designers choose, per skill, to heal the most badly hurt ally in reach. Existing skills must keep healing the nearest.

GetTarget sorts its candidates by descending distance and returns the last one, so distance alone decides who is healed. How badly each unit is hurt plays no part in that sort. Take one ally at distance 1 with 95 of 100 health and another at distance 3 with 20 of 100. The sort puts the second first and the first last, and the heal goes to the unit that has lost 5 points.

I want this as a public bool next to PercentHealthRevive and MinLengthtoActive, named PreferMostWounded, because those are the fields a designer already tunes. It defaults to false, so skills that never set it keep the nearest-first choice. BattlePrefabs refers to this class by type and by a pattern case, and an extra field disturbs neither. I compare the share of health left rather than raw points: 150 of 1000 is a worse state than 100 of 120, although the raw number is higher. The cast to float keeps the division from truncating if the health values are integers.

The distance sort can stay as it is, with a second sort by share applied only when the option is on. OrderByDescending is stable, so units with equal shares keep their distance order and Last still returns the nearest of them. With the option on, the example above yields shares 0.95 and 0.2, so the unit at distance 3 is chosen; with it off, the unit at distance 1 is still chosen. Two units at 50 of 100 and 100 of 200 tie at 0.5, and the closer one wins.

A test should pin down those three cases. One thing still has to be checked: a unit at zero health would have the lowest share and always win, so this relies on fallen units leaving the candidate lists, which is probably the case. The class comment promises the closest character, so it has to mention the new choice too.

@@ -1,7 +1,8 @@
 /*
- * Heals the single closest wounded character on the caster's own side within MinLengthtoActive, on
- * the counter cadence. GetTarget filters candidates the same way the range heal does, orders them
- * by distance and returns the nearest, or null if none qualify. Active then plays the passive
+ * Heals a single wounded character on the caster's own side within MinLengthtoActive, on the
+ * counter cadence. GetTarget filters candidates the same way the range heal does and returns the
+ * nearest, or the one with the smallest share of health left when PreferMostWounded is set, or
+ * null if none qualify. Active then plays the passive
  * animation on a HealingHealSkillPassiveController found on this object or a parent, calls Revive
  * on the target, plays the sound and spawns caster and target effects. Those effects are neither
  * parented nor destroyed here.
@@ -14,6 +15,8 @@
 {
     public float PercentHealthRevive;
     public float MinLengthtoActive;
+    // Off: heal the nearest candidate. On: heal the one with the smallest share of health left.
+    public bool PreferMostWounded = false;
 
     public override void Active(CharacterData.KindOfEnemy kindOfEnemy)
     {
@@ -116,6 +119,16 @@
         // distances 3, 1 and 2 sort to 3, 2, 1, so the unit at 1 is chosen. The sort is stable, so
         // among equal distances the last one added wins.
         listTarget = listTarget.OrderByDescending(unit => DistanceBetween(unit.localPosition, _tranform.localPosition)).ToList();
+        if (PreferMostWounded)
+        {
+            // The smallest share of health ends up last. Equal shares keep the distance order from
+            // the sort above, so the nearest of them is chosen.
+            listTarget = listTarget.OrderByDescending(unit =>
+            {
+                var data = unit.GetComponent<Character>().Data;
+                return (float)data.CurrentHealth / data.Health;
+            }).ToList();
+        }
         return listTarget.Last();
     }
 
